Reading a node's stored colours is fragile. AttachDatabase throws when a colour operator in the stored text has too few operands or a non-numeric one. It also ignores the very first token for one operator, so a colour there is lost or read as the wrong type. AttachDatabase, RebuildCommand and SortMemory can all return a wrapped, unrelated colour when a component lies outside 0 to 1. Colour operators with unusable operands should be passed over in favour of earlier ones, every leading operand should count, and out-of-range components should read as the nearest bound.

The AttachDatabase getter splits the stored text on whitespace and looks at the tokens from the last one backwards, treating the tokens in front of a recognised colour operator as its operands. That approach is sound. The trouble is in how the operands are fetched: three of the four operator branches index straight into strArrays and call Double.Parse, so they assume that the text is always well formed. The fourth branch is careful with its numbers but has a boundary mistake of its own.

Take the one-operand branch first. It reads strArrays[commandEnabled - 1] with no check on the index. If the operator is the first token, commandEnabled is 0 and the read goes to index -1, which throws IndexOutOfRangeException. If the token in front is a word rather than a number, Double.Parse throws FormatException. Either way, a plain property read fails because of the content of the data.

The three-operand and four-operand branches have the same weakness with a longer reach, since they go back to offsets -3 and -4. A text of "0.5 0.5" followed by the three-operand operator puts that operator at index 2. The present lines parse two numbers and then ask for index -1, and the getter throws. With the new lines only two operands are found, no colour is built from that operator, and the scan goes on to whatever stands earlier.

The last branch gathers numbers backwards with TryParse, which is the right idea, but its loop condition is valueEnabled >= 1. The comment beside it even says that token 0 is never read. That only does no harm when something else, such as a font name, happens to lead the text. When the text holds just a colour, the first component silently disappears.

The effect is worse than a lost value. For "0 1 0 0" followed by that operator, the present loop collects [1, 0, 0], so the switch takes case 3 and returns StreamSite(255, 0, 0). The text really has four components, and the new lines collect [0, 1, 0, 0] and return BitmapService(0, 1, 0, 0). For "1 0 0" and the operator, the present result is a list of two and no colour; the new result is StreamSite(255, 0, 0).

The third problem is the conversion to bytes. Every three-component case, in RebuildCommand and SortMemory as well as here, computes (Byte)(x * 255.0 + 0.5) on whatever number is stored. With 1.2 that is 306.5, which does not fit in a byte. In an unchecked context the language leaves the result unspecified, and in practice it is usually the low eight bits, 50. A slightly too strong red of [1.2, 0, 0] then reads as a very dark one, where 255 is the sensible answer. A component of -0.1 usually turns into 231 instead of 0.

For the operands I want a single way of reading them: walk back from the operator, stop at the first token that is not a number or at the start of the text, and never take more than a given count. ReadOperands does that and returns the numbers in text order. Each fixed-size branch asks for exactly the count it needs and builds a colour only if it gets that many. The variable-length branch passes commandEnabled as the limit, which equals the number of tokens in front of it, so nothing is cut off.

I considered wrapping the parsing in a catch and returning null, but that throws away a good colour standing earlier in the text. The present variable-length branch already settles the policy: its comment says that a count of 2 leaves domain null and the scan moves on to earlier tokens. Applying the same rule to the other three operators makes all four behave alike. An operator with unusable operands counts as absent, and null comes back only when no usable one exists.

I also considered a fixed limit of four operands for the variable-length branch. That would change what a run of five numbers does: today, with another token in front, five numbers match no case and give no colour, and with a limit of four they would become a BitmapService made from the last four. I see no reason to start guessing there, so the branch keeps reading the full run and lets the switch reject the count.

For range, LimitComponent returns the nearest of 0 and 1, and ScaleComponent applies it before the same scaling and rounding as now. Values within the range therefore keep their bytes: 0.2, 0.4 and 0.6 still give 51, 102 and 153, and 0.5 still gives 128. I apply the limit to the one-component and four-component types as well, because a stored 1.2 has no more meaning there, and a reader should not get different treatment depending on the component count.

NaN deserves a thought, because Double.TryParse accepts that word. An ordinary pair of comparisons would let it through, as every comparison with NaN is false. Writing the lower test as a negated greater-than sends it to 0 together with the negatives. Infinity ends up at 1 through Math.Min.

In RebuildCommand and SortMemory I keep the switches in place and only change how each component is passed. Folding them into one shared factory is tempting, but values is declared with var from command.ExtractImage(), and its exact element type would have to be checked first. Helpers that take a single Double accept what the present expressions accept, so the smaller step is the safer one. Nothing is written back during a read, so stored data keeps its original numbers.

For callers, the visible differences are that AttachDatabase no longer throws on such text, that a leading component is now honoured, and that out-of-range numbers read as the bound. MenuFactory hands out these nodes from a FormSet, so the content probably often comes from documents written by other tools, which is where irregular text is to be expected. Two comments also need care: the one saying that the last recognised operator wins, and the one saying that token 0 is never read.

Tests should pin each operator with its operands at the very start of the text, with one operand missing, and with a word in place of a number, both alone (expecting null) and after a valid earlier colour (expecting that colour). They should also cover more numbers than a fixed-size operator needs, where the nearest ones are used. For ranges, [1.2, -0.1, 0.5] should read as bytes 255, 0 and 128 through all three properties.

@@ -2,7 +2,8 @@
  * Stores a page node's settings as entries in the DetachProcess dictionary, some nested in FormSet
  * containers that the setters create when first needed. Color-valued properties read a stored
  * number array and choose the color type by its length: 1, 3 or 4 components map to
- * ClientConverter, StreamSite or BitmapService, and other lengths give null. Most setters that
+ * ClientConverter, StreamSite or BitmapService, and other lengths give null; components outside
+ * 0 to 1 are read as the nearest of the two bounds. Most setters that
  * change stored data finish with ReduceImage(false). ExtractImage and ListPackage rebuild the
  * cached fields from stored data. The two painting methods use the same color values to issue
  * ConfigInvoker drawing calls.
@@ -155,16 +156,14 @@
 						switch (values.Length)
 						{
 							case 1:
-								domain = new ClientConverter(values[0]);
+								domain = new ClientConverter(LimitComponent(values[0]));
 								break;
 							case 3:
-								// Each component is scaled to 0–255 and rounded by adding 0.5
-								// before the truncating cast: 0.5 gives 128.0 → 128, and 1.0 gives
-								// 255.5 → 255.
-								domain = new StreamSite((Byte)(values[0] * 255.0 + 0.5), (Byte)(values[1] * 255.0 + 0.5), (Byte)(values[2] * 255.0 + 0.5));
+								// Each component is limited to 0 to 1 and then scaled to a byte.
+								domain = new StreamSite(ScaleComponent(values[0]), ScaleComponent(values[1]), ScaleComponent(values[2]));
 								break;
 							case 4:
-								domain = new BitmapService(values[0], values[1], values[2], values[3]);
+								domain = new BitmapService(LimitComponent(values[0]), LimitComponent(values[1]), LimitComponent(values[2]), LimitComponent(values[3]));
 								break;
 						}
 					}
@@ -294,13 +293,13 @@
 						switch (values.Length)
 						{
 							case 1:
-								domain = new ClientConverter(values[0]);
+								domain = new ClientConverter(LimitComponent(values[0]));
 								break;
 							case 3:
-								domain = new StreamSite((Byte)(values[0] * 255.0 + 0.5), (Byte)(values[1] * 255.0 + 0.5), (Byte)(values[2] * 255.0 + 0.5));
+								domain = new StreamSite(ScaleComponent(values[0]), ScaleComponent(values[1]), ScaleComponent(values[2]));
 								break;
 							case 4:
-								domain = new BitmapService(values[0], values[1], values[2], values[3]);
+								domain = new BitmapService(LimitComponent(values[0]), LimitComponent(values[1]), LimitComponent(values[2]), LimitComponent(values[3]));
 								break;
 						}
 					}
@@ -370,8 +369,9 @@
 					var keywords = logID;
 					var numArray = new char[] { '\r', '\n', '\t', '\f', ' ' };
 					// Tokens split on whitespace are scanned from the last, so the last recognized
-					// color operator wins, and each operator's operands are the tokens just before
-					// it in text order.
+					// color operator with usable operands wins, and each operator's operands are
+					// the tokens just before it in text order. An operator whose operands are
+					// missing or not numeric is passed over.
 					var strArrays = keywords.Split(numArray, StringSplitOptions.RemoveEmptyEntries);
 					var commandEnabled = strArrays.Length - 1;
 
@@ -385,10 +385,13 @@
 						{
 							if (str1 == TextFileTokenDomainLoader.CloneDialog(27947))
 							{
-								double black = Double.Parse(strArrays[commandEnabled - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
-
-								domain = new ClientConverter(black);
-								break;
+								var operands = ReadOperands(strArrays, commandEnabled, 1);
+
+								if (operands.Count == 1)
+								{
+									domain = new ClientConverter(LimitComponent(operands[0]));
+									break;
+								}
 							}
 
 							// Three operands at offsets -3, -2 and -1: tokens "0.2 0.4 0.6" before
@@ -396,51 +399,33 @@
 							// 0.5 = 51.5 → 51).
 							if (str1 == TextFileTokenDomainLoader.CloneDialog(100411))
 							{
-								double blue = Double.Parse(strArrays[commandEnabled - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
-								double green = Double.Parse(strArrays[commandEnabled - 2], NumberStyles.Float, CultureInfo.InvariantCulture);
-								double red = Double.Parse(strArrays[commandEnabled - 3], NumberStyles.Float, CultureInfo.InvariantCulture);
-
-								domain = new StreamSite((Byte)(red * 255.0 + 0.5), (Byte)(green * 255.0 + 0.5), (Byte)(blue * 255.0 + 0.5));
-								break;
+								var operands = ReadOperands(strArrays, commandEnabled, 3);
+
+								if (operands.Count == 3)
+								{
+									domain = new StreamSite(ScaleComponent(operands[0]), ScaleComponent(operands[1]), ScaleComponent(operands[2]));
+									break;
+								}
 							}
 
 							if (str1 == TextFileTokenDomainLoader.CloneDialog(29450))
 							{
-								double blue = Double.Parse(strArrays[commandEnabled - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
-								double green = Double.Parse(strArrays[commandEnabled - 2], NumberStyles.Float, CultureInfo.InvariantCulture);
-								double red = Double.Parse(strArrays[commandEnabled - 3], NumberStyles.Float, CultureInfo.InvariantCulture);
-								double yellow = Double.Parse(strArrays[commandEnabled - 4], NumberStyles.Float, CultureInfo.InvariantCulture);
-
-								// The four operands are passed in the order they appear in the
-								// text.
-								domain = new BitmapService(yellow, red, green, blue);
-								break;
+								var operands = ReadOperands(strArrays, commandEnabled, 4);
+
+								if (operands.Count == 4)
+								{
+									// The four operands are passed in the order they appear in the
+									// text.
+									domain = new BitmapService(LimitComponent(operands[0]), LimitComponent(operands[1]), LimitComponent(operands[2]), LimitComponent(operands[3]));
+									break;
+								}
 							}
 
 							if (str1 == TextFileTokenDomainLoader.CloneDialog(50373))
 							{
-								// Numbers are gathered backward from the token before the operator
-								// until one fails to parse, and each is inserted at the front to
-								// keep text order; the loop stops at index 1, so token 0 is never
-								// read.
-								var listSet = new List<Double>();
-								var valueEnabled = commandEnabled - 1;
-
-								while (valueEnabled >= 1)
-								{
-									var dialog = 0.0;
-
-									if (Double.TryParse(strArrays[valueEnabled], NumberStyles.Float, CultureInfo.InvariantCulture, out dialog))
-									{
-										listSet.Insert(0, dialog);
-									}
-									else
-									{
-										break;
-									}
-
-									valueEnabled -= 1;
-								}
+								// This operator takes any number of operands, so the whole run of
+								// numbers before it is read, back to token 0 if need be.
+								var listSet = ReadOperands(strArrays, commandEnabled, commandEnabled);
 
 								// Example: tokens "a 1 0 0 OP" collect [1, 0, 0] and give
 								// StreamSite(255, 0, 0); a count of 2 leaves domain null, so the
@@ -448,13 +433,13 @@
 								switch (listSet.Count)
 								{
 									case 1:
-										domain = new ClientConverter(listSet[0]);
+										domain = new ClientConverter(LimitComponent(listSet[0]));
 										break;
 									case 3:
-										domain = new StreamSite((Byte)(listSet[0] * 255.0 + 0.5), (Byte)(listSet[1] * 255.0 + 0.5), (Byte)(listSet[2] * 255.0 + 0.5));
+										domain = new StreamSite(ScaleComponent(listSet[0]), ScaleComponent(listSet[1]), ScaleComponent(listSet[2]));
 										break;
 									case 4:
-										domain = new BitmapService(listSet[0], listSet[1], listSet[2], listSet[3]);
+										domain = new BitmapService(LimitComponent(listSet[0]), LimitComponent(listSet[1]), LimitComponent(listSet[2]), LimitComponent(listSet[3]));
 										break;
 								}
 
@@ -898,6 +883,63 @@
 		}
 
 		/// <summary>
+		///   Reads the numbers that stand directly before an operator token.
+		/// </summary>
+		/// <param name="tokens">The tokens of the text.</param>
+		/// <param name="operatorIndex">The index of the operator token.</param>
+		/// <param name="maximum">The largest count of numbers to read.</param>
+		/// <returns>The numbers in text order; fewer than the maximum when the run is shorter.</returns>
+		static List<Double> ReadOperands(String[] tokens, Int32 operatorIndex, Int32 maximum)
+		{
+			var operands = new List<Double>();
+			var index = operatorIndex - 1;
+
+			// Walks backward and inserts at the front, which keeps the text order.
+			while (index >= 0 && operands.Count < maximum)
+			{
+				var number = 0.0;
+
+				if (!Double.TryParse(tokens[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					break;
+				}
+
+				operands.Insert(0, number);
+				index -= 1;
+			}
+
+			return operands;
+		}
+
+		/// <summary>
+		///   Limits a color component to the range 0 to 1.
+		/// </summary>
+		/// <param name="component">The stored component.</param>
+		/// <returns>The nearest value within the range.</returns>
+		static Double LimitComponent(Double component)
+		{
+			// The negated test also catches NaN, which fails every comparison.
+			if (!(component > 0.0))
+			{
+				return 0.0;
+			}
+
+			return Math.Min(component, 1.0);
+		}
+
+		/// <summary>
+		///   Converts a color component to a byte.
+		/// </summary>
+		/// <param name="component">The stored component.</param>
+		/// <returns>The component scaled to 0 to 255.</returns>
+		static Byte ScaleComponent(Double component)
+		{
+			// Adding 0.5 before the truncating cast rounds the result: 0.5 gives 128.0 and so 128,
+			// and 1.0 gives 255.5 and so 255.
+			return (Byte)(LimitComponent(component) * 255.0 + 0.5);
+		}
+
+		/// <summary>
 		///   Gets the border data.
 		/// </summary>
 		/// <param name="logID">The border color resource.</param>
